Entering several stock slips in a row for the same depot and customer is slow, because every successful save or print clears the form and the header codes have to be typed again for each slip. Holding Shift while pressing Save or Print should carry the depot, customer, salesman, project, operation, authority and report codes over to the next new slip. Carried codes must pass the same checks as typed ones. Opening an existing slip must leave its header alone, and document number and address are not carried. Without Shift nothing changes.

Both btnKaydet_Click and btnYazdir_Click end the same way. When fis.FisKayit(Iptal.Kayit) or fis.FisYazdir(fKey) returns true they call YeniFis, and YeniFis calls fis.FisTemizle before it proposes the next number from fis.SonFisNo. Nothing from the finished slip is held anywhere on the form at that point. A user who keys a run of slips for one depot and one customer therefore probably starts each of them with an empty header.

I want this to be a choice per save, not a new default. Clearing the form is what users get today, and a customer code that silently survives a save would be a good way to book a slip to the wrong customer. Holding Shift on the button is explicit, needs no new control and no stored setting, and leaves a plain click as it is. The cost is that the key is hard to discover, so users have to be told about it.

The obvious shortcut is to put the codes back into the text boxes right after YeniFis. That is too early. After YeniFis the form is only waiting for a number, and the slip comes into being in txtFisNo_Validating, where fis.FisGetir(fKey) decides between an existing slip and a new one. Codes written before that call would probably be overwritten by it, or would sit over the header of an existing slip. So the codes have to wait until the new-slip branch has been reached.

That gives two moments: read the codes when the button is pressed, write them when the new slip opens. Between the two they live in a field, tasinanBaslik, which is null when nothing is carried. The values are keyed by the text box they came from, which keeps reading and writing symmetrical and avoids seven separate string fields.

Reading has to happen before fis.FisKayit or fis.FisYazdir runs, for two reasons. Either call may show a dialog, and by the time it returns the user has most likely let go of Shift. I also do not want to rely on the boxes being untouched afterwards. BaslikOku therefore tests ModifierKeys first and returns null without Shift, and the result stays in a local variable until the call has succeeded. A failed save leaves the field alone.

YeniFis sets the field to null, and the two button handlers assign it only after YeniFis has returned. That order matters, because the reverse would wipe the codes at once. It also means any other path that resets the form through YeniFis discards what was carried, which is what I expect from starting afresh. The form's other part calls YeniFis() with no arguments, so I keep its signature instead of giving it a parameter.

For the writing side I considered setting Text and leaving it there. A text box filled from code does not raise Validating, so the header record behind it might never learn about the code, and a line priced for the customer could then use the wrong one. BaslikKodYaz instead sets the text and runs the Validating handler that belongs to that box. The carried code takes the same check as a typed one, and if a handler changes later the carried codes follow it.

The depot handler is the one near this code that can refuse: it sets e.Cancel to the negation of fis.DepoKontrol. Outside a real focus change nobody acts on that flag, so I have to. When a handler cancels, BaslikKodYaz restores the text the box had before, which is whatever the new slip gave it. A refusal should be rare, since the code has just been used on a finished slip, but leaving a refused depot in the box would be worse than losing the carry.

Order counts among the seven codes. The customer check may well fill in a salesman of its own, so the customer goes first and the salesman from the previous slip is written after it. The project goes before the operation, because the operation code probably belongs to a project. Blank boxes are not stored at all, so a field that was empty on the old slip keeps whatever the new slip puts there.

The document number is left out because it identifies one particular slip, and the address because it is likely to differ between deliveries. Lines and totals are not touched either: this is about the header codes only. An existing slip that is saved with Shift held carries its codes as well, since both buttons serve new and existing slips and I see no reason to treat them differently here.

The codes must be written once only. The number box becomes read-only after a slip opens, but it can still receive focus, and leaving it again would run the validation again. If the field were still set, a customer the user had corrected meanwhile would be replaced by the old one. BaslikTasi therefore copies the reference to a local and clears the field before it writes anything. The existing-slip branch clears the field too, so a loaded header is never overwritten by a later pass.

A number that is refused takes the return ahead of the new-slip branch, so it neither writes nor clears the carried codes. The user can correct the number and still get them, which seems right, as nothing has been opened yet.

Take a slip with depot "01", customer "C100" and no project. Today a successful save goes straight to YeniFis, and the next new slip gets nothing from it. With Shift held, BaslikOku returns two entries, "01" and "C100", and when the next free number is confirmed both are written and checked in that order, while the project box is left alone. With a plain click BaslikOku returns null, and BaslikTasi returns at its first line.

A test should pin down that a plain save carries nothing, that a Shift save fills the next new slip, that a failed save carries nothing, that an existing number keeps its own header, and that leaving the number box a second time does not undo a correction. One thing still has to be checked on the running form: that each check stores the code in the header record when it is called this way, not only when focus leaves the box. The saved slip should be reopened to confirm it.

@@ -4,7 +4,8 @@
  * recalculate prices, quantities and amounts through fis.TutarHesapla, and AltBilgi then sums grid
  * columns into the labels. Entering a slip number in txtFisNo either loads an existing slip, opens
  * a new one, or refuses a number that lies below the last one. Save, cancel and print each check a
- * permission first, and on success they reset the form through YeniFis.
+ * permission first, and on success they reset the form through YeniFis. Save or print with Shift
+ * held also carries the header codes over to the next new slip.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -192,8 +193,14 @@
             // one. The menu permission comes from the form's Tag. The form resets only when
             // FisKayit reports success.
             if (!sirket.MYetki((VelroVia.MelnolinRapor.MenuYetki)Tag, fKey.yeni ? YetkiSec.Yeni : YetkiSec.Duzelt)) return;
+            // The header is read before FisKayit, while Shift is still held. YeniFis drops any
+            // carried header, so the field is set after it.
+            Dictionary<Control, string> baslik = BaslikOku();
             if (fis.FisKayit(Iptal.Kayit))
+            {
                 YeniFis();
+                tasinanBaslik = baslik;
+            }
         }
 
         private void btnIptal_Click(object sender, EventArgs e)
@@ -208,8 +215,13 @@
             // Printing checks the same permission as saving, and it resets the form only when
             // FisYazdir returns true.
             if (!sirket.MYetki((VelroVia.MelnolinRapor.MenuYetki)Tag, fKey.yeni ? YetkiSec.Yeni : YetkiSec.Duzelt)) return;
+            // Shift carries the header over in the same way as for saving.
+            Dictionary<Control, string> baslik = BaslikOku();
             if (fis.FisYazdir(fKey))
+            {
                 YeniFis();
+                tasinanBaslik = baslik;
+            }
         }
 
         private void btnYeni_Click(object sender, EventArgs e)
@@ -233,6 +245,8 @@
             txtFisNo.ReadOnly = false;
             txtFisNo.Focus();
             fis.FisTemizle();
+            // A reset also forgets a header that was waiting for the next new slip.
+            tasinanBaslik = null;
             // The next number comes from fis.SonFisNo, and the text is selected so the user can
             // overwrite it.
             fKey.fisno = fis.SonFisNo();
@@ -272,6 +286,8 @@
             if (fis.FisGetir(fKey))
             {
                 lblIslem.Text = XmlSql.IslemDil("EskiF", "@1", fis.SatirAdet);
+                // An existing slip keeps its own header.
+                tasinanBaslik = null;
                 grdStok.Focus();
                 // A slip whose cmbDurum index is 1 is loaded locked. Only the user whose id is in
                 // lblKayitDurum.Tag gets the status box and Save back.
@@ -301,6 +317,7 @@
                 lblIslem.Text = XmlSql.IslemDil("YeniF");
                 fKey.yeni = true;
                 txtFisNo.Text = StrX(fKey.fisno);
+                BaslikTasi();
             }
             txtFisNo.ReadOnly = true;
             // The expression reduces to P.OzelYetki || FTipAlisFiyat(fKey.tipi) || fKey.yeni.
@@ -318,6 +335,59 @@
         {
             // The depot code must pass fis.DepoKontrol before focus can leave.
             e.Cancel = !fis.DepoKontrol(txtDepoKodu.Text, "", "");
+        }
+
+        // Header codes waiting for the next new slip, keyed by their text box. Null means that
+        // nothing is carried over.
+        private Dictionary<Control, string> tasinanBaslik;
+
+        private Dictionary<Control, string> BaslikOku()
+        {
+            // Without Shift nothing is carried. Document number and address belong to a single
+            // slip and are left out.
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift) return null;
+            Dictionary<Control, string> baslik = new Dictionary<Control, string>();
+            Control[] alanlar =
+            {
+                txtDepoKodu, txtCariKodu, txtSaticiKodu, txtProjeKodu,
+                txtIslemKodu, txtYetkiKodu, txtRaporKodu
+            };
+            // Empty boxes are skipped, so the new slip keeps its own value for them.
+            foreach (Control alan in alanlar)
+                if (StrX(alan.Text) != string.Empty)
+                    baslik.Add(alan, alan.Text);
+            return baslik;
+        }
+
+        private void BaslikTasi()
+        {
+            if (tasinanBaslik == null) return;
+            // The field is cleared first, so that leaving txtFisNo again does not overwrite
+            // codes the user has changed since.
+            Dictionary<Control, string> baslik = tasinanBaslik;
+            tasinanBaslik = null;
+            // The customer comes before the salesman and the project before the operation,
+            // because the later code may depend on the earlier one.
+            BaslikKodYaz(baslik, txtDepoKodu, txtDepoKodu_Validating);
+            BaslikKodYaz(baslik, txtCariKodu, txtCariKodu_Validating);
+            BaslikKodYaz(baslik, txtSaticiKodu, txtSaticiKodu_Validating);
+            BaslikKodYaz(baslik, txtProjeKodu, txtProjeKodu_Validating);
+            BaslikKodYaz(baslik, txtIslemKodu, txtIslemKodu_Validating);
+            BaslikKodYaz(baslik, txtYetkiKodu, txtYetkiKodu_Validating);
+            BaslikKodYaz(baslik, txtRaporKodu, txtRaporKodu_Validating);
+        }
+
+        private void BaslikKodYaz(Dictionary<Control, string> baslik, Control alan, CancelEventHandler kontrol)
+        {
+            string kod;
+            if (!baslik.TryGetValue(alan, out kod)) return;
+            string onceki = alan.Text;
+            alan.Text = kod;
+            // Setting Text does not raise Validating, so the box's own check is run here. A
+            // refused code is replaced by the text the new slip had.
+            CancelEventArgs ce = new CancelEventArgs();
+            kontrol(alan, ce);
+            if (ce.Cancel) alan.Text = onceki;
         }
 
         private void txtGGKodu_ButtonCustomClick(object sender, EventArgs e) { }
